The store plugin can fetch pages as text but has no way to save a download to disk. It records the folder it works in, yet never uses it. Its progress text is never exposed and, with the blocking calls it makes, never moves off "0%". ESTADO is never filled in either. I need a way to download a file by URL into the plugin's folder, with the same Referer and User-Agent control as the page methods. The file name must be checked first. Progress must be readable while the transfer runs. A failed or interrupted transfer must never leave a truncated file or an HTTP error page under the final name.

The class is built around one shared WebClient. The two page methods reset its encoding and headers and return whatever text comes back. If an HTTP error status arrives with a response, they return the error body as if it were the page. That behaviour suits HTML scraping and I leave it alone. The gap is that a store plugin also has to fetch actual files: packages, playlists, images. Today the only route is to pull them through a string, which is wrong for binary content and leaves the caller to write the file itself.

Progress is the second weakness. Descargador_HTML_DownloadProgressChanged writes a percentage into Descargador_HTML_ProgressActual. That field is private and nothing reads it. WebClient also raises DownloadProgressChanged only for its asynchronous operations, and the page methods appear to use the blocking calls. So the value probably never leaves the "0%" that the constructor sets. ESTADO is documented as the field that tells the host what the plugin is doing, such as loading or packing. Nothing in the class ever sets it beyond the empty string.

I want one public, synchronous method, DescargarArchivo(URL, NombreArchivo, UserAgent_Custom, Referer_Custom). It saves the resource into the folder the plugin captured at construction and returns the full path of the saved file, or "" on failure. Staying synchronous matches ASYNC being false. It also avoids a trap: calling DownloadFileTaskAsync and blocking on it could deadlock if the host calls from a thread with a synchronization context, because WebClient posts its completion there.

That rules out the obvious shortcut of hooking the existing DownloadProgressChanged handler to an async download. Instead I open the response with OpenRead and copy it into a FileStream in blocks of TAMANO_BLOQUE_DESCARGA (81920 bytes). After each block I compute the percentage myself. OpenRead leaves the response headers on ResponseHeaders, so LeerLongitudRespuesta can parse Content-Length. When the header is missing or unparsable it returns -1. In that case CopiarConProgreso reports only the byte count in ESTADO, because a percentage cannot be computed.

Both the old event handler and the new copy loop need to write the same "NN%" text, so I move the formatting into ActualizarProgreso. The handler keeps its exact behaviour: 42 still becomes "42%". The existing comment about the format moves with the code, so it stays true. For the host, a read-only ProgresoActual property exposes the value. The private field keeps its name, and the constructor still starts it at "0%".

Header setup is the same for all three request paths: UTF-8, clear the headers, then set Referer and User-Agent. I pull that into PrepararCabeceras and call it from GetPageHTMLCustom, GetPageHTMLCustom_POST and the new method. The two page methods set exactly the same four things in the same order, so their requests do not change. The comment about clearing the headers to stop an earlier call's Referer leaking now sits in the helper. The encoding does not matter for the raw byte copy, but keeping one helper means the shared client is always left in the same state.

Validation comes first. FilenameIsOK with allowPathDefinition false treats the whole input as a bare name, so any separator fails. "ab/c" is rejected and "abc.m3u" passes, which is the behaviour already relied on elsewhere. FilenameIsOK returns true for the empty string, and a name made only of dots such as ".." would point at the folder or its parent after Path.Combine. I reject both explicitly before calling it. A rejected name sets ESTADO to "Nombre de archivo no válido: " plus the name and returns "", before any header or network work. For "ab/c" the method returns "" and nothing touches the disk.

The write goes to RutaDestino + ".part", opened with FileMode.Create so a leftover partial from an earlier attempt is simply overwritten. When the copy loop finishes, both streams are disposed. Then BorrarSiExiste removes any earlier final file and File.Move renames the partial into place. An interrupted transfer therefore never leaves a truncated file under the final name, and a previous good copy survives until the new one is complete.

Errors are handled differently from the page methods, on purpose. Returning the error body is fine for HTML, but writing a 404 page to disk as "plugin.zip" would be harmful. So WebException and IOException both go to CancelarDescarga, which deletes the partial file, sets ESTADO to "Error al descargar " plus the name, and returns "". For a WebException that carries a response, I close that response first so the connection is not held open. The streams are disposed by their using blocks while the exception unwinds, before the catch runs, so the partial file is no longer locked when BorrarSiExiste runs. Any other exception propagates, like the page methods' non-WebException failures. One example is UnauthorizedAccessException on a read-only folder. The doc comment says so.

Here is a concrete run. Suppose a 200000-byte file with Content-Length "200000". After the first full block, 81920 bytes have arrived, and 81920 * 100 / 200000 is 40 in integer arithmetic. ProgresoActual reads "40%" and ESTADO reads "Descargando abc.m3u 40%". After a second full block, 163840 bytes give 81. The last short read reaches 200000 and gives 100. Reads may return fewer bytes than the block size, so the steps vary, but the arithmetic is the same. The percentage is capped at 100 with Math.Min in case a server sends more than it announced. After the rename the method sets "100%" and "Descargado abc.m3u" whether or not the length was known. Under the present code, the same request has no download path at all, and ProgresoActual would have stayed at "0%".

Some things stay as they are. BorrarSiExiste keeps its signature and null return. FilenameIsOK is untouched. The two page methods return the same strings. The header comment at the top of the file says both page methods reset the headers and only the handler writes the percentage, so I rewrite it to cover the file download, ProgresoActual, and the fact that all request methods share the client and must not overlap. The constructor comment on URL_TRABAJO_PLUGIN now notes that downloads land there.

Tests should pin down several things. A name with a separator, an empty name and ".." must each return "" and create no file. ProgresoActual must read "0%" on a fresh instance. A server answering 404 must yield "" with no final or ".part" file left behind. A successful download from a local listener must return Path.Combine of the working directory and the name, leave ProgresoActual at "100%", and produce bytes identical to what was served. A response without Content-Length should still complete and end at "100%".

@@ -1,9 +1,11 @@
 /*
  * Wraps one shared WebClient to fetch pages by GET or POST with a caller-chosen Referer and
- * User-Agent, and validates file names against the platform's invalid-character sets. The
- * constructor creates the client through the Descargador_HTML property, which attaches the
- * progress handler; that handler stores the latest percentage as text in
- * Descargador_HTML_ProgressActual. Both page methods reset the headers on the same client, so
+ * User-Agent, to save files into the plugin working directory through DescargarArchivo, and
+ * validates file names against the platform's invalid-character sets. The constructor creates
+ * the client through the Descargador_HTML property, which attaches the progress handler; that
+ * handler and the file download both store the latest percentage as text in
+ * Descargador_HTML_ProgressActual, which ProgresoActual exposes, and the file download also
+ * reports its state in ESTADO. All request methods reset the headers on the same client, so
  * calls on one instance should not overlap. FilenameIsOK is static and touches no instance state.
  */
 using System;
@@ -61,6 +63,20 @@
         }
 
         private string Descargador_HTML_ProgressActual;
+
+        /// <summary>
+        /// Latest download progress as text, for example "42%"; it starts at "0%".
+        /// </summary>
+        public string ProgresoActual
+        {
+            get
+            {
+                return Descargador_HTML_ProgressActual;
+            }
+        }
+
+        // Size of each read while saving a file; progress is updated once per block.
+        private const int TAMANO_BLOQUE_DESCARGA = 81920;
         private string UserAgent_1;
         private string UserAgent_2;
         private string UserAgent_3;
@@ -68,7 +84,7 @@
         public PELLAREL_Plugin()
         {
             // Captured once at construction, so later changes to the process working directory do
-            // not affect this value.
+            // not affect this value; DescargarArchivo saves every file into this folder.
             URL_TRABAJO_PLUGIN = Directory.GetCurrentDirectory();
             NOMBRE = "Tienda";
             ASYNC = false;
@@ -94,20 +110,30 @@
 
         private void Descargador_HTML_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            ActualizarProgreso(e.ProgressPercentage);
+        }
+
+        private void ActualizarProgreso(int Porcentaje)
+        {
             // Stored as text with a percent sign, for example 42 becomes "42%"; it starts at "0%"
             // from the constructor.
-            Descargador_HTML_ProgressActual = e.ProgressPercentage + "%";
-        }
-
-        public string GetPageHTMLCustom(string URL, string UserAgent_Custom, string Referer_Custom)
-        {
-            string HTML = "";
+            Descargador_HTML_ProgressActual = Porcentaje + "%";
+        }
+
+        private void PrepararCabeceras(string UserAgent_Custom, string Referer_Custom)
+        {
             Descargador_HTML.Encoding = Encoding.UTF8;
             // Clearing first keeps the Referer and User-Agent of an earlier call on this shared
             // client from leaking into this request.
             Descargador_HTML.Headers.Clear();
             Descargador_HTML.Headers[HttpRequestHeader.Referer] = Referer_Custom;
             Descargador_HTML.Headers[HttpRequestHeader.UserAgent] = UserAgent_Custom;
+        }
+
+        public string GetPageHTMLCustom(string URL, string UserAgent_Custom, string Referer_Custom)
+        {
+            string HTML = "";
+            PrepararCabeceras(UserAgent_Custom, Referer_Custom);
 
             try
             {
@@ -140,10 +166,7 @@
         public string GetPageHTMLCustom_POST(string POST, string URL, string UserAgent_Custom, string Referer_Custom)
         {
             string HTML = "";
-            Descargador_HTML.Encoding = Encoding.UTF8;
-            Descargador_HTML.Headers.Clear();
-            Descargador_HTML.Headers[HttpRequestHeader.Referer] = Referer_Custom;
-            Descargador_HTML.Headers[HttpRequestHeader.UserAgent] = UserAgent_Custom;
+            PrepararCabeceras(UserAgent_Custom, Referer_Custom);
 
 
             try
@@ -165,6 +188,115 @@
             return HTML;
         }
 
+
+        /// <summary>
+        /// Saves the resource at URL as NombreArchivo inside URL_TRABAJO_PLUGIN, with the same
+        /// Referer and User-Agent handling as the page methods. The bytes go to a ".part" file
+        /// that replaces the final file only once the transfer ends, so an interrupted download
+        /// never leaves a truncated file under the final name. ESTADO and ProgresoActual follow
+        /// the transfer. Returns the full path of the saved file, or "" when the name is invalid
+        /// or the transfer fails with a WebException or IOException; unlike the page methods, an
+        /// HTTP error body is never written to disk. Other exceptions propagate to the caller.
+        /// </summary>
+        public string DescargarArchivo(string URL, string NombreArchivo, string UserAgent_Custom, string Referer_Custom)
+        {
+            int indice = 0;
+            // A bare name is required, so separators are rejected; names made only of dots would
+            // point at the folder itself or its parent.
+            if (string.IsNullOrEmpty(NombreArchivo) || NombreArchivo.Trim('.').Length == 0 || FilenameIsOK(NombreArchivo, false, ref indice) == false)
+            {
+                ESTADO = "Nombre de archivo no válido: " + NombreArchivo;
+                return "";
+            }
+
+            string RutaDestino = Path.Combine(URL_TRABAJO_PLUGIN, NombreArchivo);
+            string RutaTemporal = RutaDestino + ".part";
+
+            PrepararCabeceras(UserAgent_Custom, Referer_Custom);
+            ActualizarProgreso(0);
+            ESTADO = "Descargando " + NombreArchivo;
+
+            try
+            {
+                using (Stream Origen = Descargador_HTML.OpenRead(URL))
+                using (FileStream Destino = new FileStream(RutaTemporal, FileMode.Create, FileAccess.Write))
+                {
+                    CopiarConProgreso(Origen, Destino, LeerLongitudRespuesta(), NombreArchivo);
+                }
+
+                BorrarSiExiste(RutaDestino);
+                File.Move(RutaTemporal, RutaDestino);
+            }
+            catch (WebException ex)
+            {
+                // The error body is not wanted on disk, so the response is only closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+
+                return CancelarDescarga(RutaTemporal, NombreArchivo);
+            }
+            catch (IOException)
+            {
+                return CancelarDescarga(RutaTemporal, NombreArchivo);
+            }
+
+            ActualizarProgreso(100);
+            ESTADO = "Descargado " + NombreArchivo;
+            return RutaDestino;
+        }
+
+        private string CancelarDescarga(string RutaTemporal, string NombreArchivo)
+        {
+            // The partial file is useless, so it is removed; the progress text keeps the last
+            // value reached to show how far the transfer got.
+            BorrarSiExiste(RutaTemporal);
+            ESTADO = "Error al descargar " + NombreArchivo;
+            return "";
+        }
+
+        /// <summary>
+        /// Content-Length of the response opened last, or -1 when the server does not send a
+        /// usable one.
+        /// </summary>
+        private long LeerLongitudRespuesta()
+        {
+            long Total = -1;
+            if (Descargador_HTML.ResponseHeaders != null)
+            {
+                string Longitud = Descargador_HTML.ResponseHeaders[HttpResponseHeader.ContentLength];
+                if (long.TryParse(Longitud, out Total) == false)
+                    Total = -1;
+            }
+
+            return Total;
+        }
+
+        private void CopiarConProgreso(Stream Origen, Stream Destino, long Total, string NombreArchivo)
+        {
+            byte[] Bloque = new byte[TAMANO_BLOQUE_DESCARGA];
+            long Recibidos = 0;
+            int Leidos = Origen.Read(Bloque, 0, Bloque.Length);
+            while (Leidos > 0)
+            {
+                Destino.Write(Bloque, 0, Leidos);
+                Recibidos += Leidos;
+                if (Total > 0)
+                {
+                    // Capped at 100 in case the server sends more than it announced.
+                    ActualizarProgreso((int)Math.Min(100, Recibidos * 100 / Total));
+                    ESTADO = "Descargando " + NombreArchivo + " " + Descargador_HTML_ProgressActual;
+                }
+                else
+                {
+                    // Without a length only the byte count is known.
+                    ESTADO = "Descargando " + NombreArchivo + " " + Recibidos + " bytes";
+                }
+
+                Leidos = Origen.Read(Bloque, 0, Bloque.Length);
+            }
+        }
 
         /// <summary>
         /// Returns true when no invalid character is found; on failure firstCharIndex receives the
